Players can change an agent's beard, hair or moustache in its data, but a head that is already spawned keeps showing the old ones. The only way to catch up is to despawn and spawn the whole head, which also tears down the eyes and teeth. Callers need a way to bring just those three features of a spawned head in line with the current data, including taking one off. It should do nothing if the head is not spawned. The public instance ids must also read Invalid once the head is despawned, so a dropped feature leaves no stale id behind.

The beard, hair and moustache of a head are read from FeatureReferences in exactly one situation, which is when Spawn runs. Each of the three blocks there checks the key, checks for an empty string, loads the model, fits it to the body morph and stores the returned id. Nothing else in the class compares the worn features with the data again, so a later change to FeatureReferences has no effect on a head that already exists.

A caller that wants the change to show therefore has to go through Despawn and Spawn. That removes the eyes and teeth as well, and hands control to the base part both times, although none of that depends on the hairstyle. For something a player may flip through repeatedly this is a lot of work, and it replaces instances that had no reason to go. The barracks appearance screen creates its own HeadBodyPart, and the human agent data creates one too, so both are probably places where swapping only the features would be useful.

The same route also exposes a weakness in the ids. Despawn removes the beard instance when BeardModelId is not Invalid, but it never sets the field back. Spawn assigns the field only if the data names a beard. The comment above the fields says that Despawn skips a feature whose id is still Invalid, and that holds only for the first life of the part.

A concrete case shows it. Say the data maps "Beard" to "beard_a" and "Hair" to an empty string. Spawn loads the folder prefix followed by "beard_a", stores an id that I will call A, and leaves HairModelId as Invalid. Now the data changes so that "Beard" is empty and "Hair" is "hair_b". On the live head nothing happens. After a Despawn and a Spawn the hair is right, but BeardModelId still holds A, an instance that is already gone, and the following Despawn passes A to FindModelInstance again.

What that lookup does with an id that no longer exists still has to be checked in the entity code. It may be harmless, it may fail, or the id may by then belong to something else. I do not want the head to depend on the answer, so the field should say Invalid whenever there is no instance. That rule also matters for the new operation, because it decides from the same field whether there is an old instance to take away.

The core of the solution is one private method, AddFeature, that takes the agent, its data and a Feature, and returns the id of the instance it adds, or EntityModelId.Invalid if the data does not ask for one. It keeps the present conditions: a null dictionary, a missing key and an empty string all mean no feature. It also keeps the prefix, the body morph rule and the -1 and identity transform arguments. Spawn then assigns the three ids from it in the order beard, hair, moustache, which is the order it uses today.

Returning Invalid rather than leaving the field alone is deliberate. With an assignment on every path, Spawn itself states what the head is wearing, and an id from an earlier spawn cannot survive in a feature that is now absent. It does mean one HeadBodyPart tracks one agent at a time, but a single set of id fields per part already implies that.

The public entry point is RefreshFeatures. It returns at once when Spawned is false, because a head that is not spawned has nothing to swap and will read the current data when Spawn runs. Otherwise it fetches HumanAgentData from the agent and treats the three features one after another through ReplaceFeature. It does not touch EyesModelId or TeethModelId, so those instances stay in place.

Inside ReplaceFeature the order matters. I add the new instance first and remove the old one afterwards. If the stored name is wrong and the load throws, the exception leaves before anything has been removed, so the agent keeps its beard and the field still names it. Removing first would leave a bare chin and an id pointing at nothing. The two instances coexist only within the call, and since removal looks the old one up by id, the addition should not confuse it.

With the example above, RefreshFeatures now gives the expected result directly. For the beard, AddFeature returns Invalid because the value is empty, A is removed and BeardModelId becomes Invalid. For the hair, the prefix followed by "hair_b" is loaded and added, there is no old instance to remove, and HairModelId takes the new id. If the moustache key is missing, its id is Invalid before and after. A later Despawn finds only the hair to remove among the three.

I considered refreshing by calling Despawn and Spawn from inside the class, which would be shorter, but that only hides the cost I want to avoid. I also considered remembering the file name of each worn feature and skipping those that have not changed. That needs three more fields, and it would wrongly skip a feature when the body morph has changed but the name has not. Replacing all three is simpler, and the result always follows the current data. A caller who changes the body morph still needs a full respawn, since the eyes and teeth are not refitted here.

In Despawn I keep the existing guarded removals and set each field to Invalid right after its instance is removed, including the eyes and teeth. Code that reads these public fields after a despawn will now see Invalid instead of the last id. That is a visible difference, but the old value named an instance that had been removed, so I do not expect anything to rely on it. The field comment has to change with it, because an id is no longer merely something that starts as Invalid.

GetFeatureModels keeps its stricter contract. It takes a different dictionary, with pairs as values, and its comment says a missing key throws. I leave that behaviour alone, since relaxing it is a separate decision, and only mention the new operation in the comment that contrasts it with Spawn. The description at the top of the class gains a sentence about refreshing as well.

Tests should pin down the transitions on a spawned head: name to another name, name to empty, empty to name, a key that disappears, and a null dictionary, each checking the id field and which instances the entity holds. The eyes and teeth ids should be the same before and after a refresh. A refresh on an unspawned head should add nothing. A load that throws should leave the previous id and instance in place. Finally, a spawn with a beard, a despawn and a spawn without one should leave BeardModelId equal to Invalid.

@@ -2,9 +2,10 @@
  * Builds the head of a human agent: the head model itself, plus separate animated instances for
  * eyes, teeth and the optional beard, hair and moustache chosen in the agent's data. Spawn adds
  * those extra instances after the base part spawns and keeps each returned id in a public field.
- * Despawn uses the same ids to remove them before handing control back to the base. Feature models
- * are loaded from one shared folder by appending the stored file name, and Spawn passes every
- * model through the agent's body morph when one is set.
+ * Despawn uses the same ids to remove them before handing control back to the base. RefreshFeatures
+ * swaps only the beard, hair and moustache of a spawned head after the agent's data has changed.
+ * Feature models are loaded from one shared folder by appending the stored file name, and every
+ * instance added here passes through the agent's body morph when one is set.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
         static readonly Model TeethModel = Assets.Get<Model>("/mod/characters/newmale/guy_rigged/dude/dude_Pants");
 
         /// <summary>
-        /// Each id starts as Invalid and is replaced only when Spawn adds that instance; Despawn
-        /// skips a feature whose id is still Invalid.
+        /// Each id is Invalid whenever its instance does not exist: before Spawn, after Despawn, and
+        /// for a feature the agent's data leaves out. Despawn skips a feature whose id is Invalid.
         /// </summary>
         public EntityModelId EyesModelId = EntityModelId.Invalid;
         public EntityModelId TeethModelId = EntityModelId.Invalid;
@@ -53,41 +54,28 @@
             Model teeth_model = humanData.BodyMorph == null ? TeethModel : humanData.BodyMorph.GetBodyMorphModel(TeethModel);
             TeethModelId = agent.Entity.AddAnimatedModelInstance(teeth_model, -1, Transform.Identity);
 
-            // Features are optional at two levels: the whole dictionary may be null, or a key may
-            // be missing or map to an empty string. In any of these cases that feature's id stays
-            // Invalid.
-            if (humanData.FeatureReferences != null)
+            // A feature the agent's data leaves out comes back as Invalid.
+            BeardModelId = AddFeature(agent, humanData, Feature.Beard);
+            HairModelId = AddFeature(agent, humanData, Feature.Hair);
+            MoustacheModelId = AddFeature(agent, humanData, Feature.Moustache);
+        }
+
+        /// <summary>
+        /// Brings the beard, hair and moustache of a spawned head in line with the agent's current
+        /// data and leaves the eyes and teeth alone. Does nothing while the head is not spawned,
+        /// since Spawn reads the same data.
+        /// </summary>
+        public void RefreshFeatures(Agent agent)
+        {
+            if (!Spawned)
             {
-                // Keys are the enum member names, so Feature.Beard looks up "Beard".
-                if (humanData.FeatureReferences.ContainsKey(Feature.Beard.ToString()))
-                {
-                    if (humanData.FeatureReferences[Feature.Beard.ToString()] != "")
-                    {
-                        var beard_model_abs = Assets.Get<Model>(FeaturesBasePath + humanData.FeatureReferences[Feature.Beard.ToString()]);
-                        Model beard_model = humanData.BodyMorph == null ? beard_model_abs : humanData.BodyMorph.GetBodyMorphModel(beard_model_abs);
-                        BeardModelId = agent.Entity.AddAnimatedModelInstance(beard_model, -1, Transform.Identity);
-                    }
-                }
-                if (humanData.FeatureReferences.ContainsKey(Feature.Hair.ToString()))
-                {
-                    if (humanData.FeatureReferences[Feature.Hair.ToString()] != "")
-                    {
-                        var hair_model_abs = Assets.Get<Model>(FeaturesBasePath + humanData.FeatureReferences[Feature.Hair.ToString()]);
-                        Model hair_model = humanData.BodyMorph == null ? hair_model_abs : humanData.BodyMorph.GetBodyMorphModel(hair_model_abs);
-                        HairModelId = agent.Entity.AddAnimatedModelInstance(hair_model, -1, Transform.Identity);
-                    }
-                }
+                return;
+            }
 
-                if (humanData.FeatureReferences.ContainsKey(Feature.Moustache.ToString()))
-                {
-                    if (humanData.FeatureReferences[Feature.Moustache.ToString()] != "")
-                    {
-                        var moustache_model_abs = Assets.Get<Model>(FeaturesBasePath + humanData.FeatureReferences[Feature.Moustache.ToString()]);
-                        Model moustache_model = humanData.BodyMorph == null ? moustache_model_abs : humanData.BodyMorph.GetBodyMorphModel(moustache_model_abs);
-                        MoustacheModelId = agent.Entity.AddAnimatedModelInstance(moustache_model, -1, Transform.Identity);
-                    }
-                }
-            }
+            var humanData = agent.Get<HumanAgentData>();
+            ReplaceFeature(agent, humanData, Feature.Beard, ref BeardModelId);
+            ReplaceFeature(agent, humanData, Feature.Hair, ref HairModelId);
+            ReplaceFeature(agent, humanData, Feature.Moustache, ref MoustacheModelId);
         }
 
         public override List<Model> GetModels()
@@ -98,8 +86,8 @@
         public override List<Model> GetFeatureModels(Dictionary<string, KeyValuePair<string, string>> feature_refs)
         {
             var models = new List<Model>();
-            // Unlike Spawn, this indexes the dictionary directly, so all three keys must be
-            // present or a KeyNotFoundException is thrown. Only each pair's Value is used as the
+            // Unlike Spawn and RefreshFeatures, this indexes the dictionary directly, so all three
+            // keys must be present or a KeyNotFoundException is thrown. Only each pair's Value is used as the
             // file name, an empty Value leaves that model out, and the list comes out in beard,
             // hair, moustache order with no body morph applied.
             if (feature_refs[Feature.Beard.ToString()].Value != "")
@@ -129,23 +117,58 @@
                 // whenever it reaches this point; nothing is removed unless Spawned is true.
                 agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(EyesModelId));
                 agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(TeethModelId));
+                EyesModelId = EntityModelId.Invalid;
+                TeethModelId = EntityModelId.Invalid;
                 if (BeardModelId != EntityModelId.Invalid)
                 {
                     agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(BeardModelId));
+                    BeardModelId = EntityModelId.Invalid;
                 }
                 if (HairModelId != EntityModelId.Invalid)
                 {
                     agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(HairModelId));
+                    HairModelId = EntityModelId.Invalid;
                 }
                 if(MoustacheModelId != EntityModelId.Invalid)
                 {
                     agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(MoustacheModelId));
+                    MoustacheModelId = EntityModelId.Invalid;
                 }
             }
 
             // The base cleanup runs after the head-specific instances are gone, and it runs even
             // when Spawned is false.
             base.Despawn(agent);
+        }
+
+        static EntityModelId AddFeature(Agent agent, HumanAgentData humanData, Feature feature)
+        {
+            // Features are optional at two levels: the whole dictionary may be null, or a key may
+            // be missing or map to an empty string. Keys are the enum member names, so
+            // Feature.Beard looks up "Beard".
+            var key = feature.ToString();
+            if (humanData.FeatureReferences == null
+                || !humanData.FeatureReferences.ContainsKey(key)
+                || humanData.FeatureReferences[key] == "")
+            {
+                return EntityModelId.Invalid;
+            }
+
+            var model_abs = Assets.Get<Model>(FeaturesBasePath + humanData.FeatureReferences[key]);
+            Model model = humanData.BodyMorph == null ? model_abs : humanData.BodyMorph.GetBodyMorphModel(model_abs);
+            return agent.Entity.AddAnimatedModelInstance(model, -1, Transform.Identity);
+        }
+
+        static void ReplaceFeature(Agent agent, HumanAgentData humanData, Feature feature, ref EntityModelId modelId)
+        {
+            // The new instance goes in first: if loading its model throws, the worn one and its id
+            // are left as they were.
+            var new_id = AddFeature(agent, humanData, feature);
+            if (modelId != EntityModelId.Invalid)
+            {
+                agent.Entity.RemoveModelInstance(agent.Entity.FindModelInstance(modelId));
+            }
+            modelId = new_id;
         }
 
         public override Model GetModel
